A crash report sent from the app carries the package, the device and the exception text, but nothing about when the crash happened. Because only the latest report is kept and the email may be sent long after the crash, whoever reads it cannot tell how old it is or match it against server logs or the user's account of events. Each report should record the moment of the crash and show it in the email, in UTC and in the device's local time. Reports saved before this change should still send normally, just without a time.

Today the unhandled-exception handler wired up in Install writes one value into the package-named shared preferences: the long string of the exception under ERROR_KEY. CreateCrashEmail reads that value back and, when it is not empty, appends a blank line, the heading "The description of error:" and the text. The email says which package version and device produced the error. It does not say when.

That matters because the stored report is never cleared and each new crash overwrites the previous one. The email can therefore be written minutes or days after the exception, and nothing in it shows how old the report is. Whoever triages it has to guess which backend requests or user actions were involved.

The time can only be known in the handler. By the time CrashReporterActivity calls CreateCrashEmail the process has restarted, and the clock then shows when the email is being composed, not when the crash happened. So the handler has to capture the time and store it next to the report.

I will store it under a second preference key, ERROR_TIME_KEY, as a long holding Unix milliseconds from DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(). I am not folding it into the ERROR_KEY string. The string keeps its current meaning, and anything already saved there stays readable exactly as before. A long is also simpler to validate than a date I would have to parse back out of text. The write goes into the same editor chain as PutString, so a single Commit stores both values together. I will update the comment above the call to say that report and time are stored together.

On the reading side the time line only makes sense next to a report, so it goes inside the existing non-empty check, after the blank line and before the error heading. When there is no report, the body stays exactly as it is today.

A report written by the current build has no time key, and GetLong then returns the default 0. In that case I leave the time line out. That keeps the last sentence of the task true: old reports still send, just without a time. I also reject values above DateTimeOffset.MaxValue.ToUnixTimeMilliseconds(). DateTimeOffset.FromUnixTimeMilliseconds would throw on them, and because the blank line has already been written, that exception would cut the error section off. It would land in the surrounding catch, which only logs it. Checking the range first means a corrupt time value can never cost us the exception text.

Formatting goes into a small private helper, FormatCrashTime. It prints the UTC time and then the device's local time with its offset. UTC is what server logs use. The local time is what a user would remember ("it crashed around eleven"). I pass CultureInfo.InvariantCulture to string.Format so a device locale with other digits or calendars cannot change the layout. That needs a using for System.Globalization. The format strings are fixed patterns with literal dashes and colons. I quote the colon separators so the invariant culture is not relied on for them either.

Here is an example. For a crash whose stored time is 1700000000000, the body now reads "Crash Time: 2023-11-14 22:13:20 UTC (device local 2023-11-14 23:13:20 +01:00)" on a device set to UTC+1, followed by the error heading and text. Today the same report produces only the blank line, the heading and the text. For a report saved by the current build the time is 0, the new line is skipped, and the body is identical to today's.

The file header describes what the handler stores and what the body contains. I will extend it to mention the time. Otherwise it would describe a single stored value when there are now two.

Nothing callers use changes. Install(this) from the application class and CreateCrashEmail(this) from the crash activity keep their signatures. The intent still carries the same action, type, recipients and subject. Only its text extra gains a line.

To test this, one case writes a report and a known time into the preferences and checks that the body contains both formatted times before "The description of error:". A second case writes a report with no time and checks that the body matches today's output. A third uses an out-of-range time and checks that the error text still appears. A fourth stores a time but an empty report and checks that the body has no error or time section at all.

@@ -3,10 +3,13 @@
  * shared preferences, and starts a crash activity that turns that text into an email. Install adds
  * the handler only when no debugger is attached or awaited. The handler writes the report and then
  * launches CrashReporterActivity, whose OnCreate calls CreateCrashEmail to read the text back
- * under the same key. The email body gets package and device details when the package lookup
- * succeeds, and an error section only when a non-empty report is stored.
+ * under the same key. The handler also stores the moment of the crash next to the report. The
+ * email body gets package and device details when the package lookup succeeds, and an error
+ * section only when a non-empty report is stored; that section starts with the crash time in UTC
+ * and device local time when a valid time was stored with the report.
  */
 using System;
+using System.Globalization;
 using Android.Runtime;
 using System.IO;
 using Android.App;
@@ -28,6 +31,12 @@
         /// </summary>
         const string ERROR_KEY = "errorKey";
 
+        /// <summary>
+        /// Preference key for the time of the stored report, in Unix milliseconds (UTC). It is
+        /// written in the same commit as ERROR_KEY; reports saved without it have no time line.
+        /// </summary>
+        const string ERROR_TIME_KEY = "errorTimeKey";
+
 
         public static void Install(Context context)
         {
@@ -40,11 +49,14 @@
                                                                    try
                                                                    {
                                                                        var prefs = context.GetSharedPreferences(context.PackageName, FileCreationMode.Private);
-                                                                       // Commit writes synchronously, so the report is
-                                                                       // stored before the crash activity is started; a
-                                                                       // failure here is only logged and the activity still
-                                                                       // starts.
-                                                                       prefs.Edit().PutString(ERROR_KEY, args.Exception.ToLongString()).Commit();
+                                                                       // Commit writes synchronously, so the report and
+                                                                       // its crash time are stored together before the
+                                                                       // crash activity is started; a failure here is only
+                                                                       // logged and the activity still starts.
+                                                                       prefs.Edit()
+                                                                            .PutString(ERROR_KEY, args.Exception.ToLongString())
+                                                                            .PutLong(ERROR_TIME_KEY, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds())
+                                                                            .Commit();
                                                                    }
                                                                    catch (Exception ex)
                                                                    {
@@ -92,6 +104,12 @@
                 {
                     body.WriteLine();
 
+                    // A report stored without a time, or with one out of range, keeps its error
+                    // section and only loses the time line.
+                    var crashTime = prefs.GetLong(ERROR_TIME_KEY, 0);
+                    if (crashTime > 0 && crashTime <= DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+                        body.WriteLine("Crash Time: " + FormatCrashTime(crashTime));
+
                     body.WriteLine("The description of error:");
                     body.WriteLine(error);
                 }
@@ -115,5 +133,18 @@
         {
             CreateCrashEmail(context, EmailAddresses);
         }
+
+        /// <summary>
+        /// Formats a crash time given in Unix milliseconds as UTC followed by the device's local
+        /// time with its offset, independent of the device's culture.
+        /// </summary>
+        static string FormatCrashTime(long unixMilliseconds)
+        {
+            var utc = DateTimeOffset.FromUnixTimeMilliseconds(unixMilliseconds);
+            var local = utc.ToLocalTime();
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "{0:yyyy'-'MM'-'dd HH':'mm':'ss} UTC (device local {1:yyyy'-'MM'-'dd HH':'mm':'ss zzz})",
+                                 utc, local);
+        }
     }
 }
